Setting one of the four sort collections on a default-sorts element to null should remove that kind of entry. Today it works only if the collection was read or assigned earlier on the same object. On a freshly loaded element the assignment does nothing, and the old sorts stay in the workbook XML without any sign. Null should always remove the entries of that kind, for computed, manual, natural and alphabetic sorts alike. Each child element name should also be spelled in one place, so reading, clearing and registration cannot drift apart. Everything else should behave as it does now.

The problem sits in the null branch of the four setters. Each one asks whether its backing field already holds a list, and only then calls Clear and sets the field back to null. When the field is still null, the branch falls through and the assignment has no effect at all.

A null field does not mean that the element has no such children. The getters create their list on first read, so a null field only says that nobody has touched the property on this object yet, or since it was last assigned null. The setter treats "no list object" as if it meant "no entries", and those are two different facts.

Take an element with two computed-sort children that has just been wrapped in a DefaultSorts. Running ComputedSort = null finds _computedSortElements null, skips the inner block and leaves both children in the XML. If the caller happens to read ComputedSort first, perhaps only to look at Count, the field is set and the same assignment clears the list. One statement gives two results depending on an unrelated read, and nothing tells the caller which one happened.

With the new setter, the null branch goes through the property itself. ComputedSort.Clear() runs the getter, which binds a list to the computed-sort children when there is none, and Clear then empties that list. For the same two-child element both children should go, whether or not anything was read before. The field is set to null afterwards, as it is now, so the next read starts a new list.

This relies on a newly constructed list seeing the children that already exist under the element, and on its Clear removing them from the XML. The getter's constructor call, which passes the element and the child name and no items, strongly suggests that the list is a view over the element. That is probably so, but it is the one assumption I want a test to confirm, since the list class has its own feature-flag handling.

I considered building the list directly inside the null branch instead of calling the getter. That would put a second copy of the constructor call in every property, and a copy is exactly what can drift. Going through the getter keeps one construction path per kind. Inside the class, the simple name ComputedSort in an expression binds to the property and not to the type of the same name, so the call compiles as intended. The typeof uses in BuildElementDictionary still resolve to the type.

Another route is to drop Initialize and always fill through the getter and SetList. It would make the setters shorter, but it would also change how a first non-null assignment is carried out, and I have no evidence that the two calls are equivalent in every detail. The need here is about null, so Initialize stays for the first assignment and SetList stays for a list already held.

A single generic helper for all four properties is tempting, because the bodies differ only in type and name. It would have to repeat whatever type constraints XFeatureFlagTypedElementList and SetList place on their argument, and I would rather not tie this class to those. Four short, concretely typed setters are easy enough to compare side by side.

What I do want to share is the child names. At present "computed-sort" is written out in the getter, in the setter, in the content model, in the child order registration and in the element dictionary, and the other three kinds follow the same pattern. A typo in one of those places would still compile. A list bound to a misspelled name would probably just come up empty, and with null now depending on the getter's list, a wrong name there would bring back the silent no-op.

So each name becomes a private static readonly XName at the top of the class, and all five uses refer to it. Static field initialisers run before the body of the static constructor, so the names are ready when BuildElementDictionary and the content model need them. The values are the same XName.Get calls as before, so the element names in saved workbooks do not change. The indexes 0 to 3 and the order of the content model items stay where they are.

While rewriting the setters I also flatten them. The non-null side is an if and else nested inside an outer else, and it reads better as three sibling branches: null, no list yet, list already held. The conditions for the last two are unchanged. If a caller holds the list from an earlier read and assigns a new collection, that list is still refilled through SetList and not swapped for another.

A few edge cases follow. Null on an element without entries of that kind binds an empty list, clears it and drops it, which should leave the XML as it was. Two null assignments in a row behave the same way, because the second starts again from a null field. A list handed out before the null assignment is still cleared, and is no longer the one the property returns afterwards. Clearing one kind goes through a list bound to that kind's name only, so manual-sort children should survive a null assigned to ComputedSort.

For callers the only visible difference is that null on a collection not yet touched now removes its entries. I know that ColumnBase adds a whole DefaultSorts object to a destination data source's collection, and that the dependency search compares a DefaultSorts property with null. Neither use assigns null to one of the four kinds, so both keep what they have. Any code that assigns null and counts on the entries staying would notice, but that would be relying on the bug, and it is worth a quick search for such assignments.

The tests should start from parsed XML and not from objects built in memory, since the fault shows only when no list exists yet. For each kind, wrap an element holding two entries of that kind and one of another, assign null without reading first, and check that the two are gone and the other one remains. A second case should read the property before assigning null and expect the same XML. A third should assign a collection after the null, read it back and check that the entries carry the expected element name, which also pins down the shared names.

@@ -23,6 +23,20 @@
     /// </summary>
     public class DefaultSorts : XTypedElement, ISortOptionsElement, IXMetaData
     {
+        // The unqualified child element names. The properties, the element dictionary, the content
+        // model and the child order all use these, so each name is spelled only here.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName computedSortName = XName.Get("computed-sort", "");
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName manualSortName = XName.Get("manual-sort", "");
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName naturalSortName = XName.Get("natural-sort", "");
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName alphabeticSortName = XName.Get("alphabetic-sort", "");
+
         /// <summary>
         /// Converts the typed element to .NET value.
         /// </summary>
@@ -62,37 +76,31 @@
                 // never returns null.
                 if (_computedSortElements == null)
                 {
-                    _computedSortElements = new XFeatureFlagTypedElementList<ComputedSort>(this, LinqToXsdTypeManager.Instance, XName.Get("computed-sort", ""));
+                    _computedSortElements = new XFeatureFlagTypedElementList<ComputedSort>(this, LinqToXsdTypeManager.Instance, computedSortName);
                 }
                 return _computedSortElements;
             }
 
             set
             {
-                // Assigning null clears the existing list before dropping it, and a later read
-                // starts a new list.
+                // Assigning null removes every computed-sort child. Clearing through the property
+                // binds a list first when none exists yet, so children that were never read are
+                // removed too. The list is then dropped, and a later read starts a new one.
                 if (value == null)
                 {
-                    if (_computedSortElements != null)
-                    {
-                        _computedSortElements.Clear();
-                        _computedSortElements = null;
-                    }
-                }
-
+                    ComputedSort.Clear();
+                    _computedSortElements = null;
+                }
+                else if (_computedSortElements == null)
+                {
+                    // Initialize builds the list from value when none exists.
+                    _computedSortElements = XFeatureFlagTypedElementList<ComputedSort>.Initialize(this, LinqToXsdTypeManager.Instance, value, computedSortName);
+                }
                 else
                 {
-                    // Initialize builds the list from value when none exists. SetList moves
-                    // value's items into the list already held, so earlier references to it see
-                    // the new contents.
-                    if (_computedSortElements == null)
-                    {
-                        _computedSortElements = XFeatureFlagTypedElementList<ComputedSort>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("computed-sort", ""));
-                    }
-                    else
-                    {
-                        XTypedServices.SetList(_computedSortElements, value);
-                    }
+                    // SetList moves value's items into the list already held, so earlier
+                    // references to it see the new contents.
+                    XTypedServices.SetList(_computedSortElements, value);
                 }
             }
         }
@@ -108,35 +116,29 @@
                 // children.
                 if (_manualSortElements == null)
                 {
-                    _manualSortElements = new XFeatureFlagTypedElementList<ManualSort>(this, LinqToXsdTypeManager.Instance, XName.Get("manual-sort", ""));
+                    _manualSortElements = new XFeatureFlagTypedElementList<ManualSort>(this, LinqToXsdTypeManager.Instance, manualSortName);
                 }
                 return _manualSortElements;
             }
 
             set
             {
-                // Null handling matches ComputedSort: clear, then forget the list.
+                // Null handling matches ComputedSort: clear through the property, so unread
+                // manual-sort children are removed too, then forget the list.
                 if (value == null)
                 {
-                    if (_manualSortElements != null)
-                    {
-                        _manualSortElements.Clear();
-                        _manualSortElements = null;
-                    }
-                }
-
+                    ManualSort.Clear();
+                    _manualSortElements = null;
+                }
+                else if (_manualSortElements == null)
+                {
+                    // The first assignment builds the list from value.
+                    _manualSortElements = XFeatureFlagTypedElementList<ManualSort>.Initialize(this, LinqToXsdTypeManager.Instance, value, manualSortName);
+                }
                 else
                 {
-                    // Takes the same Initialize-or-SetList branch as ComputedSort, so a list
-                    // already handed out is reused.
-                    if (_manualSortElements == null)
-                    {
-                        _manualSortElements = XFeatureFlagTypedElementList<ManualSort>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("manual-sort", ""));
-                    }
-                    else
-                    {
-                        XTypedServices.SetList(_manualSortElements, value);
-                    }
+                    // A list already handed out is reused, as in ComputedSort.
+                    XTypedServices.SetList(_manualSortElements, value);
                 }
             }
         }
@@ -151,34 +153,29 @@
                 // Lazily binds a list to unqualified natural-sort children on first read.
                 if (_naturalSortElements == null)
                 {
-                    _naturalSortElements = new XFeatureFlagTypedElementList<NaturalSort>(this, LinqToXsdTypeManager.Instance, XName.Get("natural-sort", ""));
+                    _naturalSortElements = new XFeatureFlagTypedElementList<NaturalSort>(this, LinqToXsdTypeManager.Instance, naturalSortName);
                 }
                 return _naturalSortElements;
             }
 
             set
             {
-                // A null assignment empties and discards the natural-sort list.
+                // A null assignment removes the natural-sort children, whether or not they were
+                // read before, and discards the list.
                 if (value == null)
                 {
-                    if (_naturalSortElements != null)
-                    {
-                        _naturalSortElements.Clear();
-                        _naturalSortElements = null;
-                    }
-                }
-
+                    NaturalSort.Clear();
+                    _naturalSortElements = null;
+                }
+                else if (_naturalSortElements == null)
+                {
+                    // The first assignment builds the list from value.
+                    _naturalSortElements = XFeatureFlagTypedElementList<NaturalSort>.Initialize(this, LinqToXsdTypeManager.Instance, value, naturalSortName);
+                }
                 else
                 {
-                    // Builds the list from value on first assignment and refills it afterwards.
-                    if (_naturalSortElements == null)
-                    {
-                        _naturalSortElements = XFeatureFlagTypedElementList<NaturalSort>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("natural-sort", ""));
-                    }
-                    else
-                    {
-                        XTypedServices.SetList(_naturalSortElements, value);
-                    }
+                    // Later assignments refill the same list.
+                    XTypedServices.SetList(_naturalSortElements, value);
                 }
             }
         }
@@ -193,35 +190,29 @@
                 // Lazily binds a list to unqualified alphabetic-sort children on first read.
                 if (_alphabeticSortElements == null)
                 {
-                    _alphabeticSortElements = new XFeatureFlagTypedElementList<AlphabeticSort>(this, LinqToXsdTypeManager.Instance, XName.Get("alphabetic-sort", ""));
+                    _alphabeticSortElements = new XFeatureFlagTypedElementList<AlphabeticSort>(this, LinqToXsdTypeManager.Instance, alphabeticSortName);
                 }
                 return _alphabeticSortElements;
             }
 
             set
             {
-                // A null assignment empties and discards the alphabetic-sort list.
+                // A null assignment removes the alphabetic-sort children, whether or not they
+                // were read before, and discards the list.
                 if (value == null)
                 {
-                    if (_alphabeticSortElements != null)
-                    {
-                        _alphabeticSortElements.Clear();
-                        _alphabeticSortElements = null;
-                    }
-                }
-
+                    AlphabeticSort.Clear();
+                    _alphabeticSortElements = null;
+                }
+                else if (_alphabeticSortElements == null)
+                {
+                    // The first assignment builds the list from value.
+                    _alphabeticSortElements = XFeatureFlagTypedElementList<AlphabeticSort>.Initialize(this, LinqToXsdTypeManager.Instance, value, alphabeticSortName);
+                }
                 else
                 {
-                    // Builds the list from value on first assignment and refills the same list
-                    // afterwards.
-                    if (_alphabeticSortElements == null)
-                    {
-                        _alphabeticSortElements = XFeatureFlagTypedElementList<AlphabeticSort>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("alphabetic-sort", ""));
-                    }
-                    else
-                    {
-                        XTypedServices.SetList(_alphabeticSortElements, value);
-                    }
+                    // Later assignments refill the same list.
+                    XTypedServices.SetList(_alphabeticSortElements, value);
                 }
             }
         }
@@ -265,30 +256,30 @@
             // Lists the four sort children as items of an unordered sequence model, shared by
             // every instance through GetContentModel.
             contentModel = new UnorderedSequenceContentModelEntity(
-                new UnorderedSequenceItemContentModelEntity(XName.Get("computed-sort", ""), true),
-                new UnorderedSequenceItemContentModelEntity(XName.Get("manual-sort", ""), true),
-                new UnorderedSequenceItemContentModelEntity(XName.Get("natural-sort", ""), true),
-                new UnorderedSequenceItemContentModelEntity(XName.Get("alphabetic-sort", ""), true)
+                new UnorderedSequenceItemContentModelEntity(computedSortName, true),
+                new UnorderedSequenceItemContentModelEntity(manualSortName, true),
+                new UnorderedSequenceItemContentModelEntity(naturalSortName, true),
+                new UnorderedSequenceItemContentModelEntity(alphabeticSortName, true)
             );
         }
 
         public DefaultSorts() {
             // Indexes 0 to 3 give this instance the child order computed-sort, manual-sort,
             // natural-sort, alphabetic-sort, matching the order of the content model items.
-            RegisterChildElementOrder(XName.Get("computed-sort", ""), 0);
-            RegisterChildElementOrder(XName.Get("manual-sort", ""), 1);
-            RegisterChildElementOrder(XName.Get("natural-sort", ""), 2);
-            RegisterChildElementOrder(XName.Get("alphabetic-sort", ""), 3);
+            RegisterChildElementOrder(computedSortName, 0);
+            RegisterChildElementOrder(manualSortName, 1);
+            RegisterChildElementOrder(naturalSortName, 2);
+            RegisterChildElementOrder(alphabeticSortName, 3);
         }
 
         private static void BuildElementDictionary()
         {
             // Maps each unqualified child name to its wrapper class. A repeated key would make Add
             // throw during static construction.
-            localElementDictionary.Add(XName.Get("computed-sort", ""), typeof(ComputedSort));
-            localElementDictionary.Add(XName.Get("manual-sort", ""), typeof(ManualSort));
-            localElementDictionary.Add(XName.Get("natural-sort", ""), typeof(NaturalSort));
-            localElementDictionary.Add(XName.Get("alphabetic-sort", ""), typeof(AlphabeticSort));
+            localElementDictionary.Add(computedSortName, typeof(ComputedSort));
+            localElementDictionary.Add(manualSortName, typeof(ManualSort));
+            localElementDictionary.Add(naturalSortName, typeof(NaturalSort));
+            localElementDictionary.Add(alphabeticSortName, typeof(AlphabeticSort));
         }
 
         ContentModelEntity IXMetaData.GetContentModel()
